The command that adds a service connection spells out its two accepted connection types as two nearly identical object builds, each repeating the name and type. The choice of type, the filling in of fields, the rejection message and the save are all tangled in one method. A field common to all connections would have to be added twice, and could easily be missed once. Please state the common part once and make the command's main flow easy to follow. Stored connections, messages, exit codes and the order of the checks must stay as they are.

Execute does four things today: it refuses a name that already exists unless ForceUpdate is set, it builds a connection for the requested type, it turns away any type it does not support, and it saves the result. The second and third are interleaved in one if / else if / else chain, so the path to UpdateConnection has to be pieced together around two object initializers and an early return.

The duplication sits in those initializers. Both branches create a ConnectionSettings.Connection, both set Name from this.Arguments.Name, and both set ConnectionType to the very constant the branch has just compared against. Only the remaining fields differ: DatabaseService and DatabaseConnectionString for one type, WebServiceUrl for the other. Anything that should apply to every stored connection has to be written in both places, and nothing in the code would point out a missed one.

There is a smaller awkwardness in naming. The letter c is the lambda parameter in the check for an existing name and also the local that holds the new connection, declared as null and filled in later. The null start is only there because the assignment happens inside branches, and it is why a comment has to reassure the reader that c is never null at the save. I want one name for a stored entry and another for the one being built.

I move the building into a private method, BuildConnection, that sets Name and ConnectionType once and then uses a switch to add the fields belonging to the requested type. Copying this.Arguments.ConnectionType straight into the object is equivalent to the present constants, because each branch is entered only when the argument equals the constant it writes. The comment about each type keeping only its own fields moves with that logic, since it is still the rule that matters there.

For a type it cannot handle, BuildConnection returns null, and Execute keeps the existing message and the -1 result behind a null check. I considered throwing from the method instead, but that would replace a printed message and an exit code with an exception. I also considered testing the type up front in Execute, but then the accepted types would be listed in two places, which is the sort of repetition I am trying to get rid of. A null result with a comment saying what it means is enough for a private method with a single caller.

Simply hoisting the shared initializer above the existing chain would also remove the repetition, with less movement. It would leave Execute doing the field mapping and the rejection in the same chain, though, so the flow would be no clearer. With the separate method, Execute reads as check, build, reject, save.

Take a database request with the name "reports", a DatabaseService of "kind1", a connection string of "db-string" and a stray Url of "app-url". The present first branch yields Name "reports", type DatabaseService, and the two database fields, and never touches WebServiceUrl. Under the new code the shared initializer gives the same name and type, the DatabaseService case fills in the same two fields, and "app-url" is still ignored. An AppServerService request with the same values gets only WebServiceUrl set to "app-url" on top of name and type, in both versions.

Now take the type WebService with a name that is not stored yet. Today the final else prints "Only ConnectionTypes Database or RestService supported." and returns -1 without saving. Afterwards the switch falls to its default, BuildConnection returns null, and the same line and the same -1 follow. If that name is already stored and ForceUpdate is off, the ApplicationException still comes first, because the existence check stays ahead of the build. I also keep the lookup to the left of the ForceUpdate test, so the stored connections are read exactly as often as before.

One detail does differ internally: for an unsupported type a Connection object is now created and then dropped, where the old chain created none. Since it is filled through plain object initializers, it is probably a simple data holder whose construction has no effect elsewhere, but that is worth a quick look at the class. Nothing reaches UpdateConnection in that case, so the comment saying such types are rejected before anything is saved remains true.

Tests should pin the results rather than the new method. A database request should store its two fields and leave the URL unset, an app-server request should store the URL and leave the database fields unset, and a WebService request should return -1 and store nothing. A duplicate name without ForceUpdate should still throw, even when the type is unsupported as well, because that combination fixes the order of the two checks. With ForceUpdate set, a duplicate name of an accepted type should go through to the save and return 0.

@@ -47,46 +47,51 @@
         {
             // Names are compared with ordinary string equality, which is case-sensitive, so a name
             // differing only in case counts as new.
-            if (ConnectionSettings.Connections.Any(c => ( c.Name == this.Arguments.Name ) ) && !this.Arguments.ForceUpdate)
+            if (ConnectionSettings.Connections.Any(existing => existing.Name == this.Arguments.Name) && !this.Arguments.ForceUpdate)
             {
                 throw new ApplicationException("Connection setting already exists. Use the /forceupdate argument to update.");
             }
 
-            ConnectionSettings.Connection c = null;
-            // Each connection type keeps only its own fields: database connections take the
-            // service kind and connection string, app-server connections take the URL, and options
-            // meant for the other type are ignored.
-            if (this.Arguments.ConnectionType == ConnectionSettings.ConnectionType.DatabaseService)
-            {
-                c = new ConnectionSettings.Connection
-                    {
-                        Name = this.Arguments.Name,
-                        ConnectionType = ConnectionSettings.ConnectionType.DatabaseService,
-                        DatabaseService = this.Arguments.DatabaseService,
-                        DatabaseConnectionString = this.Arguments.DatabaseConnectionString
-                    };
-            }
-            else if (this.Arguments.ConnectionType == ConnectionSettings.ConnectionType.AppServerService)
-            {
-                c = new ConnectionSettings.Connection
-                    {
-                        Name = this.Arguments.Name,
-                        ConnectionType = ConnectionSettings.ConnectionType.AppServerService,
-                        WebServiceUrl = this.Arguments.Url
-                    };
-            }
-            else
+            ConnectionSettings.Connection connection = this.BuildConnection();
+            if (connection == null)
             {
                 // Any other type, such as WebService, is rejected before anything is saved.
                 Console.WriteLine("Only ConnectionTypes Database or RestService supported.");
                 return -1;
             }
 
-            // Reached only for the two accepted types, so c is never null here.
-            ConnectionSettings.UpdateConnection(c);
+            ConnectionSettings.UpdateConnection(connection);
 
             return 0;
+        }
 
+        // Builds the connection described by the arguments, or returns null when the requested
+        // type is not one this command can store.
+        private ConnectionSettings.Connection BuildConnection()
+        {
+            ConnectionSettings.Connection connection = new ConnectionSettings.Connection
+                {
+                    Name = this.Arguments.Name,
+                    ConnectionType = this.Arguments.ConnectionType
+                };
+
+            // Each connection type keeps only its own fields: database connections take the
+            // service kind and connection string, app-server connections take the URL, and options
+            // meant for the other type are ignored.
+            switch (this.Arguments.ConnectionType)
+            {
+                case ConnectionSettings.ConnectionType.DatabaseService:
+                    connection.DatabaseService = this.Arguments.DatabaseService;
+                    connection.DatabaseConnectionString = this.Arguments.DatabaseConnectionString;
+                    return connection;
+
+                case ConnectionSettings.ConnectionType.AppServerService:
+                    connection.WebServiceUrl = this.Arguments.Url;
+                    return connection;
+
+                default:
+                    return null;
+            }
         }
     }
 }
